A help manager model can only be saved one at a time, while deletions can already be sent as a group. Code that saves several new and changed models and also deletes a few ids needs a separate service request for each save and another for the deletions. A failure halfway leaves part of the work done. We want one call that sends all of these together in a single request and refreshes every saved model from the reply. It should raise an error if the service returns a different number of entities than was sent. Existing single saves and both existing deletes must keep behaving as they do now.

The request type already carries everything this feature needs. A CUDHelpManagerRequestMessage has EntitiesToCreate, EntitiesToUpdate and EntitiesToDelete, and each of them wraps a list. Persist, however, fills only one of the first two lists, and it puts exactly one entity, the model itself, into that list. The static Delete takes a sequence of ids and sends them in one request, so grouping exists for deletions but not for saves.

The cost shows as soon as a caller has a mixed set of changes. Take a new model A, an existing model B, a new model C, and the ids 12 and 15 to delete. With the present methods that means three Persist calls and one call to the static Delete, so four requests and four HelpServiceClient instances. If the call for C throws, A and B are already saved, C is not, and the deletions have not been sent. The caller has to work out what remains to be done.

I want a static PersistAll that takes the models and the ids to delete. For the same example it sends one request, with A and C in EntitiesToCreate, B in EntitiesToUpdate, and 12 and 15 in EntitiesToDelete. Whether the service treats one request as one transaction still has to be checked on the service side. Even if it does not, the caller has a single call and a single failure to deal with.

A simpler choice would be a static method that loops over the models and calls Persist on each one. That would tidy up the calling code but keep one request per model, which is the actual problem. Another choice would be to group only the saves and leave deletions to the existing static Delete. That would still split one set of changes over two requests, although the message can hold all three lists at once.

The code that fills the lists should exist only once. Persist, the instance Delete and the static Delete each build their wrapper and inner list by hand, and PersistAll would repeat all three variants. I therefore move that work into three private helpers, SetEntitiesToCreate, SetEntitiesToUpdate and SetEntitiesToDelete, and let the existing methods call them. Persist passes an array holding only itself, so its request still contains one entity in one list. The instance Delete passes an array holding this.Id.Value.Value. That expression is evaluated before the client is opened, so a model without an id still throws before anything is sent, and the comment there stays true.

PersistAll splits the models by IsNew before the call and keeps the two groups as lists. It first copies the incoming sequence with ToList, because a lazy sequence enumerated twice could produce different model objects the second time, and the refresh would then miss the caller's objects. Keeping the groups also means that IsNew does not have to be read again after the call, when some models may already have been refreshed. The create and update lists are set only when their group has members, so a request without new models leaves EntitiesToCreate untouched, just as Persist does for an existing model.

The delete list is always set, even when it is empty. The static Delete already sends an empty list when it is given an empty sequence, so this is a form of request that the class can produce today. Calling PersistAll with no models and no ids therefore sends the same request as the static Delete with no ids. A caller who only wants to save passes an empty sequence of ids.

Copying the reply back is the delicate part. Persist can simply take First from the returned list, but with several models each returned entity must reach the right one. I pair them by position within each group, which assumes that the service returns entities in the order in which they were sent. That is probably so, but it must be confirmed before anyone relies on it, and the summary comment states the pairing rule. What I can check here is the count. If two new models are sent and one created entity comes back, CopyBack throws an InvalidOperationException saying that the service returned 1 entities for 2 models sent, and it does so before touching any model in that group. The service has probably saved the data by then, so the error means that the models are stale, not that nothing happened. The created group is copied first, so a mismatch among the updates can leave the new models already refreshed.

I do not apply the count check to Persist. It ignores any entities after the first, and making it stricter would change what its callers get. PersistAll also does not compare the ids to delete with the ids of the models being updated. If an id appears in both, both instructions go out and the service decides, because this class has no basis for choosing between them.

Tests should pin down the mixed example: one request, two creates in their original order, one update and two delete ids, with each model refreshed from its own returned entity. Further cases should cover only existing models, where EntitiesToCreate is not set by PersistAll, empty inputs, and a reply with too few entities. The requests built by Persist and both Delete methods deserve a check as well, since they now go through the shared helpers. Elsewhere in the program, HelpManagerModel is created with its parameterless constructor, and that constructor is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Adds persistence to the help-page model through the help service. Persist sends either a create
  * or an update and then copies the service's returned entity back into this model. The two Delete
- * methods send delete requests by id. Every call builds one CUD request carrying the current user
+ * methods send delete requests by id, and PersistAll sends creates, updates and deletes together.
+ * Every call builds one CUD request carrying the current user
  * context and disposes the service client when it is done.
  */
 using System;
@@ -32,15 +33,11 @@
             // holds just this one entity.
             if (IsNew)
             {
-                request.EntitiesToCreate = new CustomListDataContract<HelpManagerCreateDataContract>();
-                request.EntitiesToCreate.Items = new CustomList<HelpManagerCreateDataContract>();
-                request.EntitiesToCreate.Items.Add(HelpModelsAdapter.TransformToCreate(this));
+                SetEntitiesToCreate(request, new[] { this });
             }
             else
             {
-                request.EntitiesToUpdate = new CustomListDataContract<HelpManagerUpdateDataContract>();
-                request.EntitiesToUpdate.Items = new CustomList<HelpManagerUpdateDataContract>();
-                request.EntitiesToUpdate.Items.Add(HelpModelsAdapter.TransformToUpdate(this));
+                SetEntitiesToUpdate(request, new[] { this });
             }
 
             CUDHelpManagerResponseMessage response = null;
@@ -58,14 +55,39 @@
                 HelpModelsAdapter.Transform(this, response.UpdatedEntities.Items.First());            
         }
 
+        /// <summary>
+        /// This creates, updates and deletes many entities in one request. The returned entities
+        /// are copied back by position, so the service must keep the order in which they were sent.
+        /// </summary>
+        public static void PersistAll(IEnumerable<HelpManagerModel> models, IEnumerable<long> idsToDelete)
+        {
+            var allModels = models.ToList();
+            var newModels = allModels.Where(m => m.IsNew).ToList();
+            var existingModels = allModels.Where(m => !m.IsNew).ToList();
+
+            var request = new CUDHelpManagerRequestMessage(UserContext.CurrentUserContext);
+            if (newModels.Count > 0)
+                SetEntitiesToCreate(request, newModels);
+            if (existingModels.Count > 0)
+                SetEntitiesToUpdate(request, existingModels);
+            SetEntitiesToDelete(request, idsToDelete);
+
+            CUDHelpManagerResponseMessage response = null;
+            using (var client = new HelpServiceClient())
+                response = client.CUDHelpManager(request);
+
+            if (newModels.Count > 0)
+                CopyBack(newModels, response.CreatedEntities.Items.ToList(), (m, e) => HelpModelsAdapter.Transform(m, e));
+            if (existingModels.Count > 0)
+                CopyBack(existingModels, response.UpdatedEntities.Items.ToList(), (m, e) => HelpModelsAdapter.Transform(m, e));
+        }
+
         public void Delete()
         {
             var request = new CUDHelpManagerRequestMessage(UserContext.CurrentUserContext);
-            request.EntitiesToDelete = new CustomListDataContract<long>();
-            request.EntitiesToDelete.Items = new CustomList<long>();
             // Id.Value.Value unwraps the nullable id, so a model without an id throws before any
             // request is sent.
-            request.EntitiesToDelete.Items.Add(this.Id.Value.Value);
+            SetEntitiesToDelete(request, new[] { this.Id.Value.Value });
 
             using (var client = new HelpServiceClient())
                 client.CUDHelpManager(request);        
@@ -78,12 +100,40 @@
 		public static void Delete(IEnumerable<long> ids)
         {
             var request = new CUDHelpManagerRequestMessage(UserContext.CurrentUserContext);
+            SetEntitiesToDelete(request, ids);
+
+            using (var client = new HelpServiceClient())
+                client.CUDHelpManager(request);
+        }
+
+        private static void SetEntitiesToCreate(CUDHelpManagerRequestMessage request, IEnumerable<HelpManagerModel> models)
+        {
+            request.EntitiesToCreate = new CustomListDataContract<HelpManagerCreateDataContract>();
+            request.EntitiesToCreate.Items = new CustomList<HelpManagerCreateDataContract>();
+            request.EntitiesToCreate.Items.AddRange(models.Select(m => HelpModelsAdapter.TransformToCreate(m)));
+        }
+
+        private static void SetEntitiesToUpdate(CUDHelpManagerRequestMessage request, IEnumerable<HelpManagerModel> models)
+        {
+            request.EntitiesToUpdate = new CustomListDataContract<HelpManagerUpdateDataContract>();
+            request.EntitiesToUpdate.Items = new CustomList<HelpManagerUpdateDataContract>();
+            request.EntitiesToUpdate.Items.AddRange(models.Select(m => HelpModelsAdapter.TransformToUpdate(m)));
+        }
+
+        private static void SetEntitiesToDelete(CUDHelpManagerRequestMessage request, IEnumerable<long> ids)
+        {
             request.EntitiesToDelete = new CustomListDataContract<long>();
             request.EntitiesToDelete.Items = new CustomList<long>();
             request.EntitiesToDelete.Items.AddRange(ids);
+        }
 
-            using (var client = new HelpServiceClient())
-                client.CUDHelpManager(request);
+        // With differing counts the positions prove nothing, so no model in the list is touched.
+        private static void CopyBack<T>(List<HelpManagerModel> models, List<T> returned, Action<HelpManagerModel, T> copy)
+        {
+            if (returned.Count != models.Count)
+                throw new InvalidOperationException("The help service returned " + returned.Count + " entities for " + models.Count + " models sent.");
+            for (var i = 0; i < models.Count; i++)
+                copy(models[i], returned[i]);
         }
         #endregion Updator and deletor
         #region Constructors
